When a controller's supported-commands map has a bit set for a command we have no entry for, that information vanishes: the bit is skipped, and nothing in the resulting object or its text summary shows it was there. Bytes after 0x23 are not read at all. That makes it hard to see which commands a controller offers that we do not know yet.

Callers should be able to get the byte and bit positions of those set but unknown bits, and the text summary should list them when there are any. A null map should report none. Which commands count as supported must not change.

The class takes the controller's bitmap and reduces it to a set of opcodes. The only link between the two is the run of `checkSet` calls, each of which names an opcode, a byte index and a bit index. If the bit is one, the opcode goes into the set. If no call names a position, nobody ever asks about it, and the comment in the middle of the table says so plainly: such a bit is ignored even when set.

For answering whether a known command is supported, that is correct and I want to keep it. What it loses is the other half of the map's content. A controller that offers a command we have no entry for looks exactly like one that lacks it. Anyone wondering whether the table should grow has to take the raw map and work through it against the table by hand, bit by bit.

Length adds a second loss. The check rejects arrays shorter than 0x24 bytes and accepts longer ones, but the comment there states that only bytes 0x00 to 0x23 are read. A 64-byte map is therefore legal input whose last 28 bytes have no effect on anything, not even on the summary. Those later bytes are a likely place for commands the table does not know, so whatever I report has to cover the full length of the array and not just the part the table reaches.

Take a 64-byte map that is all zero except for 0x21 at byte 0x00 and 0x03 at byte 0x24. Today bit 5 of byte 0x00 puts `Disconnect` into the set, because 0x21 >> 5 & 1 is 1. Bit 0 of the same byte is also set, but the table begins with `Disconnect` and moves straight on to byte 0x02, so nothing tests it. The two bits in byte 0x24 are never looked at. The summary lists `Disconnect` plus the commands that are always added, and three set bits are gone without a trace.

With the new behaviour the set for that map is the same, but `UnrecognisedBits` holds three positions: byte 0x00 bit 0, byte 0x24 bit 0 and byte 0x24 bit 1. The summary gains a section after the command list with one line for byte 0x00 showing bit 0 and one for byte 0x24 showing bits 0 and 1. If byte 0x00 held 0x20 and everything else were zero, there would be nothing left over, the list would be empty and the summary text would be what it is now.

To know which bits are left over I need to know which positions the table names. The obvious alternative is a second list of known positions, but that would have to be kept in step with the `checkSet` calls, and the first forgotten entry would report a supported command as unknown. The calls already carry the positions, so `checkSet` itself is the right place to note them. It marks the position in a mask before testing the bit, so whether the bit is set makes no difference to whether the position counts as named.

The mask is a byte array of the same length as the map, created in the constructor and handed to `InitializOpcodeMap`. I prefer that to turning the table into a static collection of entries. A static table would also work, but it would mean rewriting every entry for a feature that only needs one more line inside the local function. The entries stay as they stand, and a future entry is picked up by both the set and the leftover calculation without further thought.

The calculation is then small: for every byte of the map, keep the bits that are set and not in the mask, and record each with its byte and bit index. The mask is as long as the map, so bytes past 0x23 have an empty mask and every set bit in them is reported. Walking bytes and then bits upwards gives a fixed ascending order, which is worth having since the command list itself comes from a hash set and the existing comment warns that its order can vary.

A null map needs separate treatment. It means that every command is assumed to be available, and the working array is then filled in by the class and not by a controller. Running the leftover calculation on it would list every unnamed position as though a device had reported it, which is false and would swamp the summary. So the constructor checks the original argument and keeps an empty list in that case.

For the shape of the result I considered handing back a leftover byte array. It is compact, but the reader would again be decoding masks by hand, which is the chore I am trying to remove. A small `MapPosition` struct with `ByteIndex` and `BitIndex` uses the same two numbers a table entry takes, so a reported position can be carried straight into a new `checkSet` call. The property returns a read-only wrapper, so a caller cannot alter the list behind it.

The summary is grouped by byte because a controller with many features may set a lot of unnamed bits, and one line per bit would drown the command list. The heading and the lines appear only when there is something to show. The byte index is formatted in hex with two digits to match how positions are written in the table. The constructor has to settle the list before its logging step, since the summary reads it.

Compatibility is simple. `HciLayer` constructs the object with a single array and passes it to the communicator's `SetSupportedCommands`; the constructor signature stays the same, so that call compiles and behaves as it does now. The new property sits on the class itself. The communicator probably works through the `ISupportedCommands` interface, and I leave that alone, because widening it would oblige any other implementation to follow.

One limit is worth knowing. The comment in the table mentions two commands that are added without an entry. If the map has a bit for either of them, that bit will be listed, since unrecognised here means not named by the table. That is literally true and harmless, and I would rather not guess a position for them to hide it. Two comments also have to be corrected: the one saying bytes after 0x23 are never read, and the one saying unnamed bits are ignored.

A test should pin the 64-byte example, checking both the three positions in order and that `Disconnect` is still supported. Others should cover a 36-byte map with only 0x20 in byte 0x00 giving an empty list, a null map giving an empty list, and a named bit that is clear not turning up as unrecognised. A 36-byte map with a set bit in byte 0x00 other than bit 5 confirms that the reporting does not depend on the extra length. For the summary, it is enough to check that the extra section is absent when the list is empty.

@@ -22,6 +22,9 @@
 
         private readonly HashSet<CommandOpcode> _supportedCommands;
 
+        // Positions set in the controller's map that the command table does not name.
+        private readonly List<MapPosition> _unrecognisedBits;
+
         public SupportedCommands(byte[] supportedCommandsMap)
         {
             byte[] map;
@@ -34,7 +37,8 @@
             }
             else if (supportedCommandsMap.Length < 0x24)
             {
-                // Longer arrays are accepted, but only bytes 0x00 to 0x23 are ever read.
+                // Longer arrays are accepted. The command table ends at byte 0x23, so bits set in
+                // later bytes never add an opcode and only show up in UnrecognisedBits.
                 throw new ArgumentException("Expected 36 byte array", "supportedCommandsMap");
             }
             else
@@ -46,12 +50,42 @@
                 }
             }
 
-            _supportedCommands = InitializOpcodeMap(map);
+            // One mask per map byte, filled with every position that the command table names.
+            var namedBits = new byte[map.Length];
+            _supportedCommands = InitializOpcodeMap(map, namedBits);
+
+            // The bits of a null map are assumed, not reported by a controller, so none of them is
+            // listed as unrecognised. This has to be settled before the summary is logged below.
+            _unrecognisedBits = supportedCommandsMap == null
+                ? new List<MapPosition>()
+                : FindUnrecognisedBits(map, namedBits);
             
             if (Logger.IsInfoEnabled)
             {
                 Logger.Info(this);
             }
+        }
+
+        // Positions that the controller reports as supported but that have no entry in the command
+        // table, in ascending byte and bit order. Empty when the map was null.
+        public IReadOnlyList<MapPosition> UnrecognisedBits
+        {
+            get { return _unrecognisedBits.AsReadOnly(); }
+        }
+
+        // One bit of the supported commands map, counted as in the command table: bit 0 is the
+        // least significant bit of its byte.
+        public struct MapPosition
+        {
+            public MapPosition(int byteIndex, int bitIndex)
+            {
+                ByteIndex = byteIndex;
+                BitIndex = bitIndex;
+            }
+
+            public int ByteIndex { get; }
+
+            public int BitIndex { get; }
         }
 
         public bool IsCommandSupported(CommandOpcode opcode)
@@ -74,7 +108,29 @@
 
         #region Implementation details
 
-        private static HashSet<CommandOpcode> InitializOpcodeMap(byte[] supportedCommandsMap)
+        // Lists every bit that is set in the map but missing from the masks in namedBits. Both
+        // arrays have the same length, so bytes beyond the end of the command table are covered.
+        private static List<MapPosition> FindUnrecognisedBits(byte[] supportedCommandsMap, byte[] namedBits)
+        {
+            var positions = new List<MapPosition>();
+
+            for (var byteIndex = 0; byteIndex < supportedCommandsMap.Length; byteIndex++)
+            {
+                var unnamed = supportedCommandsMap[byteIndex] & ~namedBits[byteIndex];
+                for (var bitIndex = 0; bitIndex < 8; bitIndex++)
+                {
+                    if ((unnamed >> bitIndex & 0x01) == 1)
+                    {
+                        positions.Add(new MapPosition(byteIndex, bitIndex));
+                    }
+                }
+            }
+
+            return positions;
+        }
+
+        // Builds the opcode set and marks in namedBits each position that the table names.
+        private static HashSet<CommandOpcode> InitializOpcodeMap(byte[] supportedCommandsMap, byte[] namedBits)
         {
             var set = new HashSet<CommandOpcode>();
 
@@ -88,6 +144,9 @@
             // 7) & 1 is 1, so Reset is added, while (0x80 >> 6) & 1 is 0, so SetEventMask is not.
             void checkSet(CommandOpcode opcode, int byteIndex, int bitIndex)
             {
+                // The position counts as named whether or not the controller sets it.
+                namedBits[byteIndex] |= (byte)(1 << bitIndex);
+
                 if ((supportedCommandsMap[byteIndex] >> bitIndex & 0x01) == 1)
                 {
                     set.Add(opcode);
@@ -96,8 +155,9 @@
 
             // command groups
             checkSet(CommandOpcode.Disconnect, 0x00, 5);
-            // Any bit not named in this table is ignored even when set, so the set never holds
-            // more than these entries plus the two added above.
+            // Any bit not named in this table adds no opcode even when set, so the set never holds
+            // more than these entries plus the two added above. Such bits are reported through
+            // UnrecognisedBits instead.
             checkSet(CommandOpcode.ReadRemoteVersionInfo, 0x02, 7);
             checkSet(CommandOpcode.SetEventMask, 0x05, 6);
             checkSet(CommandOpcode.Reset, 0x05, 7);
@@ -147,7 +207,18 @@
         {
             // HashSet enumeration order is not defined, so the listed order can vary.
             var commands = String.Join(",\r\n  ", _supportedCommands.Select(c => c.ToString()));
-            return "Supported Commands Map:\r\n  " + commands;
+            var summary = "Supported Commands Map:\r\n  " + commands;
+            if (_unrecognisedBits.Count == 0)
+            {
+                return summary;
+            }
+
+            // One line per byte, since a controller can set many bits that the table lacks.
+            var unrecognised = _unrecognisedBits
+                .GroupBy(p => p.ByteIndex)
+                .Select(g => String.Format(CultureInfo.InvariantCulture, "byte 0x{0:X2} : bits {1}",
+                    g.Key, String.Join(", ", g.Select(p => p.BitIndex))));
+            return summary + "\r\nUnrecognised Map Bits:\r\n  " + String.Join(",\r\n  ", unrecognised);
         }
 
         #endregion
